Emptying a text or password box through this class is only possible by running ClearTextCommand, so someone typing gets no keyboard route to it. Add an opt-in attached property, ClearOnEscape, off by default, that lets Escape empty the box it is set on. Escape must keep its usual meaning when there is nothing to clear, and read-only text must survive it.

ClearTextCommand takes a text or password box as its parameter, empties it and focuses it. Something has to invoke that command, and nothing in this class does: the header comment says outright that none of the properties triggers code. That suits a button in a template, but a person whose hands are on the keyboard has to leave it, or each view has to wire up its own key handling. With "abc" in a text box, Escape gets no response from this class and the text stays "abc".

I want a boolean attached property that a style or a single element can switch on, defaulting to false so that boxes that don't ask for it behave as they do today. Its change callback subscribes to KeyDown when the value becomes true and unsubscribes when it becomes false. WPF calls that callback only when the effective value changes, so setting true twice doesn't attach the handler twice. The handler then runs ClearTextCommand with the box as parameter, which keeps one definition of what clearing means. Asking authors to add a key binding to every box would also work, but they would have to repeat it and pass the right parameter each time, and a plain binding would take Escape even from an empty box.

That last point matters most. Escape commonly closes a dialog through its cancel button, and WPF gets to that only if the key event is left unhandled. So the handler marks the event handled only when it really clears something. With the property on, "abc" plus Escape gives an empty box and a handled event; a second Escape finds a text length of 0, returns early and lets the dialog close. A password box follows the same rule, judged by the length of its password.

Read-only text needs its own check, because TextBox.Clear empties the box from code even when IsReadOnly is true. A key press is user input, so it should respect that flag: a read-only box holding "abc" keeps it, and the event passes on. I leave ClearTextCommand itself alone here, since whoever invokes it explicitly gets the same result as before. If the property is set on some other element, such as a panel, the sender is neither kind of box and Escape does nothing special. Any key other than Escape is ignored at once.

The header comment has to change too, as its claim that no property triggers code stops being true. Tests should pin down that a filled text box and a filled password box are emptied with the event handled, that an empty box and a read-only one leave it unhandled, that the read-only text is intact, and that setting the property back to false stops the behaviour. They need an STA thread and a raised KeyDown event.

@@ -1,8 +1,8 @@
 /*
  * Holds appearance and state values as attached properties on any element for templates or other
- * code to read, and exposes a command that empties a text or password box and gives it focus. None
- * of the properties triggers code here. Their values stay as set, or as their defaults, until
- * something reads them, and only ClearTextCommand acts by itself.
+ * code to read, and exposes a command that empties a text or password box and gives it focus. Only
+ * ClearOnEscape triggers code here, by letting the Escape key run that command. The other values
+ * stay as set, or as their defaults, until something reads them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +34,37 @@
         }, false);
 
         /// <summary>
+        /// When true, Escape runs ClearTextCommand on the TextBox or PasswordBox this is set on.
+        /// The key is left unhandled when the box is empty or read-only, so that it can still
+        /// reach a dialog's cancel button.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.RegisterAttached("ClearOnEscape", typeof(bool), typeof(TextBoxExtensions), new PropertyMetadata(false, OnClearOnEscapeChanged));
+        public static void SetClearOnEscape(DependencyObject element, bool value) => element.SetValue(ClearOnEscapeProperty, value);
+        public static bool GetClearOnEscape(DependencyObject element) => (bool)element.GetValue(ClearOnEscapeProperty);
+
+        private static void OnClearOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+            if (element == null) return;
+
+            if ((bool)e.NewValue) element.KeyDown += ClearOnEscapeKeyDown;
+            else element.KeyDown -= ClearOnEscapeKeyDown;
+        }
+
+        private static void ClearOnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            var textBox = sender as TextBox;
+            var hasClearableText = textBox?.IsReadOnly == false && textBox.Text.Length > 0;
+            var hasPassword = (sender as PasswordBox)?.Password.Length > 0;
+            if (!hasClearableText && !hasPassword) return;
+
+            ClearTextCommand.Execute(sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Typed as object, so any value or element can be stored; it defaults to null.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.RegisterAttached("Icon", typeof(object), typeof(TextBoxExtensions), new PropertyMetadata(null));
